The noclip tests leave several behaviours unchecked. Nothing confirms that "noclip 40" really stores 40 as the fly speed, or that a later "noclip on" reports the stored speed. Nothing shows that the command comes back when the noclip setting is switched on again. Nothing runs noclip with the hide option off from the start, where creatures and spawners should still notice the player. The parser rows skip the bare toggle, the exact range limits and other bad words. Landing is never checked from open air. These cases should be covered so that a regression shows up in the tests.

The file exercises the noclip command from four angles: the toggle and its messages, the hiding option, the argument parser, and the landing step that lifts the player out of rock. Each test except the parser theory works on shared state, namely the local player, the static `Character.m_debugFlySpeed` and the `DevCommands` settings, and restores that state in a finally block. Within that structure I see several gaps. Each one is a behaviour the command clearly promises that no assertion pins down.

The first is the speed argument. `NoclipFliesWithoutCollisionsAndLandsAgain` runs "noclip 40" and checks only that the on-message says speed 40. The message is built from the speed, so that check proves the message, not the stored value. The later "noclip 30" case does assert `Character.m_debugFlySpeed` is 30, so the same assertion after "noclip 40" is cheap and closes the hole for the switching-on path too.

Right after that the test runs `Started.Run("noclip on")` only to get noclip on before the setting is turned off. Its output is thrown away. That is the one place where noclip is switched on by word after a speed has been stored. `On(int)` rebuilds the exact message and its doc comment says the speed must equal `Character.m_debugFlySpeed` at the time of the call. So asserting `On(30)` there checks that the word form uses the stored speed and does not reset it.

The same test turns `DevCommands.NoClipSetting` off and checks that the command disappears. It never checks the reverse inside the test body. The finally block relies on it implicitly: its comment says the setting is restored first because "noclip off" only exists while the setting is on. If re-adding the command broke, that finally would not even run "noclip off", since `NoClip.On` is already false there, and the test would still pass. I want the body to set the setting back to true and assert several things. "noclip off" should answer "noclip is already off.", since the earlier switch-off ended noclip. A bare "noclip" should give `On(30)` with debug flying on and the collider off. A second "noclip" should give "Noclip off.". That leaves noclip off, so the finally has nothing extra to do.

The hide test has two asymmetries. When `HideSetting` is switched back on, the test only checks `Hiding` and the ghost flag. Yet the point of hiding is that monsters lose the player. Just before, with hiding off, `ai.FindEnemy()` returned the player. So I set `s_target(ai) = p` again before re-enabling the setting, mirroring how the test sets up an existing target at the start. Then I assert that `GetTargetCreature()` and `FindEnemy()` are both null. That checks that re-enabling hiding mid-noclip clears a live target the same way starting noclip does. The other asymmetry comes after noclip is turned off: `IsEnemy` is checked but `FindEnemy` is not. One more `Assert.Equal(p, ai.FindEnemy())` shows the monster can actually find the player again.

The largest gap is that hiding off is only ever reached by switching it off while noclip is already on. The option is described as separate from noclip, so the other order matters: the setting is already off when noclip starts. I add a new fact, `WithHidingTurnedOffNoclipOnlyFlies`, built like the hide test, with a boar carrying `Character` and `MonsterAI`, a spawner with the prefab from `GameFixesTests`, and the monster already targeting the player. With `HideSetting` false, "noclip" should still make the player fly. It should not set `NoClipHide.Hiding` or the ghost flag. It should leave the existing target in place, and `IsEnemy` and `FindEnemy` should still see the player. `UpdateSpawner` should produce a creature. I do not assert the on-message here. The on-text says creatures, spawners and raids don't notice you, and whether that sentence is dropped when hiding is off is not something the file tells me. Turning noclip off should leave hiding off and must not flip the setting back on. The finally block copies the hide test's cleanup, including destroying `spawner.m_spawned`, which is expected to be non-null here.

I put the `HideSetting.Value = false` assignment inside the try rather than before it. That way the finally always restores it, even if something between fails. Setting it true in the finally while noclip might still be on would start hiding for a moment, but the next line turns noclip off. That is exactly what the existing hide test's finally does.

For the parser the current rows are "noclip OFF" with on true, "0" and "1001" outside the range, and three words. From them I can read the contract: the return value is ok, `want` comes back as the opposite of the current state when nothing says otherwise (even on error), and speed is 0 when none is given. The rows I add follow that contract. A bare "noclip" gives want true when off and want false when on, both ok with no error. "noclip on" while already on gives ok with want true; the command then reports "already on" instead of toggling. "noclip 1" and "noclip 1000" are accepted and return their speed. 1000 while on gives want false, matching "a speed always toggles". "noclip x" gives the same "'x' isn't on, off or a speed (1 to 1000)" text the command prints without its "noclip: " prefix and usage. "noclip -5" while on is rejected with want false.

The limits are worth pinning exactly. The existing rows show 0 and 1001 fail. Under the present rows, a parser that wrongly used strict bounds, or an upper bound of 999, would still pass every test. With the new rows, "noclip 1" must give (true, 1, null) and "noclip 1000" with on true must give (false, 1000, null). An off-by-one at either end now fails.

I also update the theory's summary so it no longer describes only the four original rows. The landing test gets one more case: turning noclip off with nothing around the body. Its final part scales the rock to 200 in height and leaves it that way. The mesh spans −4 to 4, so at y = −1 and scale 200 it would reach from about −801 to 799 and still enclose a point at height 10. So I reset the scale to `Vector3.one` first. The rock then reaches from −5 to 3 again. I put the player at (0, 10, 0), which with the collider centre at (0, 1, 0) keeps the body well clear of the rock. The expected output is the plain "Noclip off.", the same reply the first test gets in open air. The position must stay exactly (0, 10, 0) with the collider enabled, which shows the landing step does nothing when the body isn't inside anything.

Each of these cases relies only on members the file already calls in the same form: `Started.Run`, `NoClip.On`, `NoClipHide.Hiding`, `NoClip.Parse`, the field refs, `GameFixesTests.Holder` and `Prefab`, `UpdateSpawner`, `FindEnemy`, `IsEnemy` and the settings' `Value`. No new imports are needed. Every existing assertion stays as it is. The new ones only narrow what a passing implementation can do.

One thing I check is ordering inside the first test. After "noclip 30" turns noclip off, the stored speed is 30. "noclip on" then turns it on with message `On(30)`, and switching the setting off ends it. When the setting comes back, noclip is off and the speed is still 30. So the re-enable block can assert `On(30)` again, and the finally's `Character.m_debugFlySpeed = speed` still restores the original.

@@ -59,19 +59,29 @@
 
                 // A speed sets the fly speed and toggles, as the description's "noclip 40 ... as fly 40 does".
                 Assert.Equal(new[] { On(40) }, Started.Run("noclip 40"));
+                Assert.Equal(40, Character.m_debugFlySpeed);
                 // A speed always toggles, so "noclip 30" while on turns noclip off yet still
                 // stores 30 as the fly speed.
                 Assert.Equal(new[] { "Noclip off." }, Started.Run("noclip 30"));
                 Assert.Equal(30, Character.m_debugFlySpeed);
 
                 // The setting turned off while noclip is on ends it and takes the command away.
-                Started.Run("noclip on");
+                // Switching on by word keeps the stored speed, so the message shows 30.
+                Assert.Equal(new[] { On(30) }, Started.Run("noclip on"));
                 // Turning the setting off while noclip is on ends it, re-enables the collider and
                 // removes the command.
                 DevCommands.NoClipSetting.Value = false;
                 Assert.True(!NoClip.On && col.enabled && !p.IsDebugFlying());
                 Assert.Equal(new[] { "Unknown command: noclip" }, Started.Run("noclip"));
                 Assert.Contains("noclip console command: not added: turned off in the settings", Started.Run("tuneups"));
+
+                // Turning the setting on again gives the command back at once, with noclip still
+                // off and the stored speed kept.
+                DevCommands.NoClipSetting.Value = true;
+                Assert.Equal(new[] { "noclip is already off." }, Started.Run("noclip off"));
+                Assert.Equal(new[] { On(30) }, Started.Run("noclip"));
+                Assert.True(p.IsDebugFlying() && !col.enabled);
+                Assert.Equal(new[] { "Noclip off." }, Started.Run("noclip"));
             }
             finally
             {
@@ -119,11 +129,17 @@
                 // without toggling noclip.
                 Assert.True(NoClip.On && !NoClipHide.Hiding && !s_ghost(p));
                 Assert.Equal(p, ai.FindEnemy());
+                // The monster may have picked the player up while hiding was off; switching the
+                // setting back on clears that target as well.
+                s_target(ai) = p;
                 DevCommands.HideSetting.Value = true;
                 Assert.True(NoClipHide.Hiding && s_ghost(p));
+                Assert.Null(ai.GetTargetCreature());
+                Assert.Null(ai.FindEnemy());
 
                 Started.Run("noclip");
                 Assert.True(!NoClipHide.Hiding && !s_ghost(p) && BaseAI.IsEnemy(beast, p));
+                Assert.Equal(p, ai.FindEnemy());
                 spawner.UpdateSpawner();
                 // Once noclip is off the spawner spawns again, so finally destroys the spawned
                 // creature too.
@@ -140,16 +156,69 @@
             }
         }
 
+        [Fact]
+        public void WithHidingTurnedOffNoclipOnlyFlies()
+        {
+            Started.Plugin();
+            Player p = Player.m_localPlayer;
+            GameObject holder = GameFixesTests.Holder(), prefab = GameFixesTests.Prefab(holder, "Boar");
+            var boar = new GameObject("Boar");
+            boar.transform.position = new Vector3(3f, 0f, 0f);
+            Character beast = boar.AddComponent<Character>();
+            MonsterAI ai = boar.AddComponent<MonsterAI>();
+            // The monster already targets the player; with hiding off that target must survive.
+            s_target(ai) = p;
+            CreatureSpawner spawner = new GameObject("Spawner_Boar").AddComponent<CreatureSpawner>();
+            spawner.m_creaturePrefab = prefab;
+            try
+            {
+                // The hide setting is off before noclip starts, so noclip only flies.
+                DevCommands.HideSetting.Value = false;
+                Started.Run("noclip");
+                Assert.True(NoClip.On && p.IsDebugFlying());
+                Assert.True(!NoClipHide.Hiding && !s_ghost(p));
+                Assert.Equal(p, ai.GetTargetCreature());
+                Assert.True(BaseAI.IsEnemy(beast, p));
+                Assert.Equal(p, ai.FindEnemy());
+                // The spawner still sees the player, so it spawns and finally destroys the creature.
+                spawner.UpdateSpawner();
+                Assert.NotNull(spawner.m_spawned);
+                Assert.Contains(p, Player.GetAllPlayers());
+
+                // Turning noclip off leaves hiding off and the setting as it was.
+                Started.Run("noclip");
+                Assert.True(!NoClip.On && !NoClipHide.Hiding && !s_ghost(p));
+                Assert.False(DevCommands.HideSetting.Value);
+            }
+            finally
+            {
+                DevCommands.HideSetting.Value = true;
+                if (NoClip.On) Started.Run("noclip off");
+                Object.Destroy(spawner.m_spawned);
+                Object.Destroy(spawner.gameObject);
+                Object.Destroy(boar);
+                Object.Destroy(holder);
+            }
+        }
+
         /// <summary>
         /// Each row gives the line, the current state, the expected return, the wanted state, speed
-        /// and error. "OFF" in capitals is accepted; 0 and 1001 fall outside 1 to 1000; three words
-        /// are too many.
+        /// and error. "OFF" in capitals is accepted; 0, 1001 and -5 fall outside 1 to 1000 while 1
+        /// and 1000 are inside; three words are too many. A bare noclip or a speed toggles, an on
+        /// that matches the state keeps it, and with an error the wanted state is still the toggle.
         /// </summary>
         [Theory]
         [InlineData("noclip OFF", true, true, false, 0, null)]
         [InlineData("noclip 0", false, false, true, 0, "'0' isn't on, off or a speed (1 to 1000)")]
         [InlineData("noclip 1001", false, false, true, 0, "'1001' isn't on, off or a speed (1 to 1000)")]
         [InlineData("noclip on now", false, false, true, 0, "too many words")]
+        [InlineData("noclip", false, true, true, 0, null)]
+        [InlineData("noclip", true, true, false, 0, null)]
+        [InlineData("noclip on", true, true, true, 0, null)]
+        [InlineData("noclip 1", false, true, true, 1, null)]
+        [InlineData("noclip 1000", true, true, false, 1000, null)]
+        [InlineData("noclip x", false, false, true, 0, "'x' isn't on, off or a speed (1 to 1000)")]
+        [InlineData("noclip -5", true, false, false, 0, "'-5' isn't on, off or a speed (1 to 1000)")]
         public void ParseTogglesSwitchesOrSetsASpeed(string line, bool on, bool ok, bool want, int speed, string error)
         {
             // Parse receives the whole split line, command word included.
@@ -203,6 +272,14 @@
                 Assert.Equal(new[] { "Noclip off. You are inside rock1 (static_solid) and no open spot was found above; the game's own checks take over." }, Started.Run("noclip"));
                 // With no open spot found, the player stays where they were.
                 Assert.True(p.transform.position == Vector3.zero);
+
+                // Back at its own size the rock's top is at 3, so at a height of 10 nothing
+                // encloses the body: turning off neither moves the player nor names any rock.
+                rock.transform.localScale = Vector3.one;
+                Started.Run("noclip");
+                p.transform.position = new Vector3(0f, 10f, 0f);
+                Assert.Equal(new[] { "Noclip off." }, Started.Run("noclip"));
+                Assert.True(p.transform.position == new Vector3(0f, 10f, 0f) && col.enabled);
             }
             finally
             {
